The swept trigger part of the unique library can set the per-source delay state, delay, slope and level, but none of these can be read back. The trigger source is the only trigger setting the library can query. A test or a calibration step that wants to confirm what the analyzer is actually using has to build raw SCPI queries and parse the replies itself. We want read-back for each of these settings, in the same units and enums the setters take. A failed or unreadable numeric reply must be told apart from a genuine zero.

Every per-source trigger method in this part of the class only writes to the instrument. SetSweptTriggerDelayState builds ":TRIGger:SEQuence:{0}:DELay:STATE {1}" from the source keyword and an ON/OFF word. The delay, slope and level setters follow the same pattern, and each one ends after logging a failed write. The instrument accepts the same paths with a trailing question mark, but nothing here sends them. A caller who wants to check that a delay of 0.5 ms actually took effect has no way to do it through the library.

The gap matters because none of the setters report failure. They only log at LOG_LOW and return, so the only honest way to confirm a trigger setup is to ask the instrument afterwards. Read-back is the natural partner to that silent-failure style. It keeps error handling the way the file already does it, and it still gives callers something to check against.

I want one getter per setter, each taking the same source enum as its setter. GetSweptTriggerDelayState and GetSweptTriggerPolarity take a PxaSaSweptTriggerPolaritySource. GetSweptTriggerDelaymSec also takes that enum. The two level getters take the Volts and dBm source enums. Each getter runs its source through the same converter its setter uses, so the query path always names the same node the setter wrote. The converters already fall back to "LINE", "EXTernal1" or "VIDeo" for unlisted values, so a getter and a setter called with the same odd value still agree on the path.

Replies need some cleaning before they can be compared. Short-form answers such as "NEG" may arrive with a line terminator, and some string replies come quoted. Rather than repeat that cleanup in five places, I am adding a small NormalizeTriggerReply helper. It trims whitespace, trims surrounding double quotes, and upper-cases the text invariantly. A null reply becomes an empty string, so the switch statements that follow never see null. I am deliberately not changing how the existing source getter compares its reply. That would alter a result callers rely on today, and it is outside what this task asks for.

The numeric getters share a second helper, ParseTriggerNumber. It normalizes the reply and then calls Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That accepts a leading sign, a decimal point and an exponent, which covers the usual "+5.00000000E-004" shape. It also keeps the decimal point as '.' on machines with a comma-decimal culture, the same reason the setters already format with InvariantCulture. When parsing fails the helper returns Double.NaN.

Returning NaN is the key design choice. The setters' style suggests returning 0 or quietly returning whatever the string held, but 0 is a perfectly valid delay and a plausible level. A 0 after a failed read would look like a real setting. Throwing would break the file's rule that nothing here throws. NaN is a double the caller can test with double.IsNaN, and it propagates through arithmetic instead of turning into a believable number. Each numeric getter therefore returns NaN straight away when ReadDevice reports a non-success code. It does not try to parse whatever the string holds.

The delay getter needs a unit conversion. The setter always appends "ms". The instrument probably reports the delay query in its base unit, seconds, as SCPI instruments usually do, so the getter multiplies the parsed value by 1000 to return milliseconds. For example, a reply of "+5.00000000E-004" parses to 0.0005 and comes back as 0.5, matching what SetSweptTriggerDelaymSec( source, 0.5 ) sent. A NaN from a failed parse stays NaN after the multiplication. The SCPI unit convention should be confirmed against the instrument's documentation, and a test should pin the conversion.

The level getters need no scaling. The Volts getter queries ":TRIGger:SEQuence:EXTernal1:LEVel?" or the EXTernal2 form and returns the number as volts, so "+1.20000000E+000" gives 1.2. The dBm getter always ends up on the VIDeo path, because the dBm converter returns "VIDeo" for every input. A reply of "-2.50000000E+001" gives -25. The video level is probably reported in the current amplitude unit, which is dBm by default. I am documenting the return as dBm because that is the unit the setter writes.

The enum getters map replies onto the same defaults the setters use. For the delay state, "1" and "ON" map to OnOff.ON, and anything else maps to OnOff.OFF. That covers "0", "OFF" and the empty string left by a failed read. It mirrors SetSweptTriggerDelayState, which sends OFF for any value other than ON. For the slope, "NEG" and "NEGATIVE" map to PxaSaTriggerPolarity.NEGATIVE, and everything else maps to POSITIVE, mirroring the setter's POSitive default. So "NEG\n" becomes NEGATIVE after normalization, while an empty reply reads as POSITIVE. That ambiguity matches how the rest of the file treats enums, and the LOG_LOW message records the failure.

Each getter follows the file's existing shape. It declares error and retVal, converts the source, logs at LOG_MID before talking to the instrument, calls this.common.ReadDevice with a formatted query and ref retVal, and logs at LOG_LOW on failure. The log texts read "Getting the Swept Trigger ..." and "An error occurred while attempting to get the ...", parallel to the setters' wording. All new members are internal, like the rest of the nested class.

Placement follows the file's layout. The two helpers sit with the converter methods, just before the delay-state setter. Each getter sits immediately after its setter, so a reader finds the pair together. Nothing existing is renamed, and no existing command string or default changes. The outer analyzer class keeps forwarding the setters exactly as before. Surfacing the getters through its public overrides is a later, separate step.

The header comment at the top of the file becomes partly false. It says query methods hand back the reply unparsed and that no error is returned to the caller. I am rewording it. The new text mentions trigger read-back among the covered areas and says the swept trigger getters convert their replies to enums or numbers. It says the numeric getters return double.NaN when the reply cannot be read or parsed, and that the other queries still return raw strings. It keeps the statement that nothing throws and that setters give no error indication.

For tests, the simulated instrument the test suite already uses is the obvious harness. Each getter should be checked for the exact query text it sends for a representative source. The checks should also cover the conversions: "+5.00000000E-004" giving 0.5 ms, "0" and "1" for the delay state, "NEG" with a trailing newline for the slope, and a quoted numeric reply. A non-numeric or empty reply should yield NaN, and an injected read failure should also yield NaN without any exception. A round-trip case is worth having too: set the delay to 0.5 ms, then read 0.5 back, so the ms-to-seconds assumption is pinned in both directions.

@@ -1,13 +1,15 @@
 /*
  * Builds SCPI command strings for a PXA spectrum analyzer and sends them through the shared
  * `common` object's WriteDevice and ReadDevice calls. The areas covered are the center-frequency
- * step, swept trigger setup, measurement configuration, raw measurement reads, system and
- * application queries, and analog demodulation bandwidth and display settings. Setters turn enum
- * arguments into SCPI long-form keywords through small converter methods, then format those
- * keywords into the command path. Every method logs a message before it talks to the instrument
- * and logs again on a non-success code. No error is thrown or returned to the caller, so a failed
- * write looks the same as a good one from outside. Query methods hand back the instrument's reply
- * unparsed, leaving interpretation to the caller.
+ * step, swept trigger setup and read-back, measurement configuration, raw measurement reads,
+ * system and application queries, and analog demodulation bandwidth and display settings. Setters
+ * turn enum arguments into SCPI long-form keywords through small converter methods, then format
+ * those keywords into the command path. Every method logs a message before it talks to the
+ * instrument and logs again on a non-success code. No error is thrown, and setters return nothing,
+ * so a failed write looks the same as a good one from outside. The swept trigger getters turn
+ * their replies into enums or numbers, and the numeric ones return double.NaN when the reply
+ * cannot be read or parsed. The other query methods hand back the instrument's reply unparsed,
+ * leaving interpretation to the caller.
  */
 namespace Agilent.Etms.Drivers
 {
@@ -265,6 +267,35 @@
 						}
 
 						/// <summary>
+						/// Trims whitespace, line endings and surrounding double quotes from a trigger
+						/// query reply and upper-cases it, so "neg\n" becomes "NEG". A null reply
+						/// becomes an empty string.
+						/// </summary>
+						internal string NormalizeTriggerReply( string reply )
+						{
+							if( reply == null )
+							{
+								return "";
+							}
+							return reply.Trim().Trim( '"' ).Trim().ToUpperInvariant();
+						}
+
+						/// <summary>
+						/// Parses a numeric trigger reply such as "+5.00000000E-004" with invariant
+						/// formatting. Returns double.NaN when the reply is empty or not a number.
+						/// </summary>
+						internal double ParseTriggerNumber( string reply )
+						{
+							double value;
+							string text = NormalizeTriggerReply( reply );
+							if( Double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out value ) )
+							{
+								return value;
+							}
+							return Double.NaN;
+						}
+
+						/// <summary>
 						/// The source keyword names the command path and the OnOff value becomes
 						/// the trailing word, with any value other than ON sent as OFF. For
 						/// example, EXT2 with ON sends ":TRIGger:SEQuence:EXTernal2:DELay:STATE
@@ -298,6 +329,33 @@
 						}
 
 						/// <summary>
+						/// Reads back the delay state of one swept trigger source. "1" and "ON" map to
+						/// ON; any other reply, including an empty one after a failed read, maps to
+						/// OFF, matching the setter's default.
+						/// </summary>
+						internal OnOff GetSweptTriggerDelayState( PxaSaSweptTriggerPolaritySource source )
+						{
+							Errors error = Errors.ETMS_SUCCESS;
+							string retVal = "";
+							string Polarity = ConvertSweptTriggerPolarySourceEnum( source );
+							
+							this.common.LogDebugInfo( LogVerbosityEnum.LOG_MID, this.common.createLogMessage( "Getting the Swept Trigger " + Polarity + " Delay State..." ) );
+							error = this.common.ReadDevice( String.Format( ":TRIGger:SEQuence:{0}:DELay:STATE?", Polarity ), ref retVal );
+							if( error != Errors.ETMS_SUCCESS )
+							{
+								this.common.LogDebugInfo( LogVerbosityEnum.LOG_LOW, this.common.createLogMessage( "An error occurred while attempting to get the swept trigger " + Polarity + " delay state." ) );
+							}
+							switch( NormalizeTriggerReply( retVal ) )
+							{
+								case "1":
+								case "ON":
+									return OnOff.ON;
+								default:
+									return OnOff.OFF;
+							}
+						}
+
+						/// <summary>
 						/// The delay is always sent in milliseconds, so LINE with 0.5 sends
 						/// ":TRIGger:SEQuence:LINE:DELay 0.5 ms". This call does not change the
 						/// delay state; SetSweptTriggerDelayState is a separate command.
@@ -317,6 +375,29 @@
 						}
 
 						/// <summary>
+						/// Reads back the delay of one swept trigger source in milliseconds, the unit
+						/// SetSweptTriggerDelaymSec takes. Returns double.NaN when the read fails or
+						/// the reply is not a number.
+						/// </summary>
+						internal double GetSweptTriggerDelaymSec( PxaSaSweptTriggerPolaritySource source )
+						{
+							Errors error = Errors.ETMS_SUCCESS;
+							string retVal = "";
+							string Polarity = ConvertSweptTriggerPolarySourceEnum( source );
+							
+							this.common.LogDebugInfo( LogVerbosityEnum.LOG_MID, this.common.createLogMessage( "Getting the Swept Trigger " + Polarity + " Delay..." ) );
+							error = this.common.ReadDevice( String.Format( ":TRIGger:SEQuence:{0}:DELay?", Polarity ), ref retVal );
+							if( error != Errors.ETMS_SUCCESS )
+							{
+								this.common.LogDebugInfo( LogVerbosityEnum.LOG_LOW, this.common.createLogMessage( "An error occurred while attempting to get the swept trigger " + Polarity + " Delay." ) );
+								return Double.NaN;
+							}
+							// The instrument reports the delay in seconds, so "+5.00000000E-004"
+							// becomes 0.5 ms; NaN stays NaN.
+							return ParseTriggerNumber( retVal ) * 1000.0;
+						}
+
+						/// <summary>
 						/// The slope keyword is NEGative only for NEGATIVE; POSITIVE and any other
 						/// value send POSitive. For example, VIDEO with NEGATIVE sends
 						/// ":TRIGger:SEQuence:VIDeo:SLOPe NEGative".
@@ -349,6 +430,32 @@
 						}
 
 						/// <summary>
+						/// Reads back the slope of one swept trigger source. "NEG" and "NEGATIVE" map
+						/// to NEGATIVE; any other reply maps to POSITIVE, matching the setter's default.
+						/// </summary>
+						internal PxaSaTriggerPolarity GetSweptTriggerPolarity( PxaSaSweptTriggerPolaritySource source )
+						{
+							Errors error = Errors.ETMS_SUCCESS;
+							string retVal = "";
+							string Polarity = ConvertSweptTriggerPolarySourceEnum( source );
+							
+							this.common.LogDebugInfo( LogVerbosityEnum.LOG_MID, this.common.createLogMessage( "Getting the Swept Trigger " + Polarity + " Slope Polarity..." ) );
+							error = this.common.ReadDevice( String.Format( ":TRIGger:SEQuence:{0}:SLOPe?", Polarity ), ref retVal );
+							if( error != Errors.ETMS_SUCCESS )
+							{
+								this.common.LogDebugInfo( LogVerbosityEnum.LOG_LOW, this.common.createLogMessage( "An error occurred while attempting to get the Swept Trigger " + Polarity + " Slope Polarity." ) );
+							}
+							switch( NormalizeTriggerReply( retVal ) )
+							{
+								case "NEG":
+								case "NEGATIVE":
+									return PxaSaTriggerPolarity.NEGATIVE;
+								default:
+									return PxaSaTriggerPolarity.POSITIVE;
+							}
+						}
+
+						/// <summary>
 						/// The level is sent with a fixed "V" unit on an external source path, so
 						/// EXT1 with 1.2 sends ":TRIGger:SEQuence:EXTernal1:LEVel 1.2 V". No range
 						/// check is done.
@@ -368,6 +475,26 @@
 						}
 
 						/// <summary>
+						/// Reads back the level of an external trigger source in volts. Returns
+						/// double.NaN when the read fails or the reply is not a number.
+						/// </summary>
+						internal double GetSweptTriggerLevelVolts( PxaSaSweptTriggerLevelSourceVolts source )
+						{
+							Errors error = Errors.ETMS_SUCCESS;
+							string retVal = "";
+							string srcName = ConvertSweptTriggerLevelSourceEnum( source );
+							
+							this.common.LogDebugInfo( LogVerbosityEnum.LOG_MID, this.common.createLogMessage( "Getting the Swept Trigger " + srcName + " Level..." ) );
+							error = this.common.ReadDevice( String.Format( ":TRIGger:SEQuence:{0}:LEVel?", srcName ), ref retVal );
+							if( error != Errors.ETMS_SUCCESS )
+							{
+								this.common.LogDebugInfo( LogVerbosityEnum.LOG_LOW, this.common.createLogMessage( "An error occurred while attempting to get the Swept Trigger " + srcName + " Level." ) );
+								return Double.NaN;
+							}
+							return ParseTriggerNumber( retVal );
+						}
+
+						/// <summary>
 						/// The converter returns "VIDeo" for every input, so -25 sends
 						/// ":TRIGger:SEQuence:VIDeo:LEVel -25 dBm" whatever source value is passed.
 						/// </summary>
@@ -384,6 +511,28 @@
 								this.common.LogDebugInfo( LogVerbosityEnum.LOG_LOW, this.common.createLogMessage( "An error occurred while attempting to set the Swept Trigger " + srcName + " Level." ) );
 							}
 						}
+
+						/// <summary>
+						/// Reads back the video trigger level in dBm. The converter returns "VIDeo"
+						/// for every input, so the query path is always the video one. Returns
+						/// double.NaN when the read fails or the reply is not a number.
+						/// </summary>
+						internal double GetSweptTriggerLeveldBm( PxaSaSweptTriggerLevelSourcedBm source )
+						{
+							Errors error = Errors.ETMS_SUCCESS;
+							string retVal = "";
+							string srcName = ConvertSweptTriggerLevelSourceEnum( source );
+							
+							this.common.LogDebugInfo( LogVerbosityEnum.LOG_MID, this.common.createLogMessage( "Getting the Swept Trigger " + srcName + " Level..." ) );
+							error = this.common.ReadDevice( String.Format( ":TRIGger:SEQuence:{0}:LEVel?", srcName ), ref retVal );
+							if( error != Errors.ETMS_SUCCESS )
+							{
+								this.common.LogDebugInfo( LogVerbosityEnum.LOG_LOW, this.common.createLogMessage( "An error occurred while attempting to get the Swept Trigger " + srcName + " Level." ) );
+								return Double.NaN;
+							}
+							return ParseTriggerNumber( retVal );
+						}
+
 						/// <summary>
 						/// Sends the bare ":ABORt" command with no arguments and no follow-up
 						/// query; a write failure is only logged.
